HitTester flattens every curve and arc into a fixed number of lines, whatever its size. On a large shape those lines stray visibly from the true outline, so a point on a thin stroke can be missed and a point just inside the edge can count as outside. Let whoever creates a HitTester optionally say how far, in path units, the flattened outline may stray, and sample large curves and arcs more finely to respect that, up to a sensible limit on the work. Without that setting, or with zero or less, results must stay exactly as they are.

The sampling density is set today by two constants: CurveSteps is 16 for cubic and quadratic curves, and ArcSteps is 32 for arcs. None of the loops looks at how big the shape is. A legend marker a few units across and a full circle a thousand units in radius both get the same number of lines, so the gap between the true outline and the lines standing in for it grows in proportion to the shape.

A full circle of radius 1000 around the origin shows the effect. With 32 steps each line spans π/16 radians, and its middle lies 1000·cos(π/32), about 995.2, from the center. The true outline point at angle π/32 is therefore about 4.8 units from the nearest line. The class promises a hit within half a stroke width of the outline, so with a stroke width of 2 that point should hit, yet it is well over the allowed 1 unit away. The fill has the same trouble: a point at radius 998 in that direction is inside the circle but outside the polygon.

Raising the two constants would be the smallest fix, but it is the wrong one. It changes results for everybody, makes small shapes pay for points they do not need, and only moves the size at which the error shows. What is missing is a statement of how much error is acceptable, and only the code asking the question knows that. So I make it a constructor argument, in the same units as the path, and keep a parameterless constructor that passes 0. The callers that I know of all write new HitTester() and then call contain or containStroke, so they compile as before and keep the fixed counts.

To turn a tolerance into a step count I use the standard bound for replacing a smooth curve by chords: over a parameter step h, the gap is at most h²/8 times the largest second derivative. With n equal steps over a unit parameter that gives n as the square root of the second derivative divided by eight times the tolerance, rounded up. One helper, StepsFor, can hold this for all three kinds of shape, and each place only has to supply its own second derivative bound.

Those bounds are cheap. A quadratic has a constant second derivative, twice the length of start − 2·control + end. A cubic's second derivative runs linearly between two such vectors, each times six, so the larger of the two is a safe limit. For an arc, the second derivative with respect to the angle is never longer than the larger radius, and stretching the sweep over a unit parameter multiplies it by the sweep squared. I take absolute radii there, because AddArc does not itself rule out negative ones. Rotation does not alter lengths, so it plays no part.

With a tolerance of 0.25, the circle above has a bound of 1000·(2π)², about 39478. Dividing by 2 and taking the root gives about 140.5, so 141 steps, and the largest gap falls to about 0.248. The outline point that is missed now comes within the 1 unit that a stroke width of 2 allows, and the point at radius 998 lies inside the polygon. A quadratic from (0,0) through control (500,1000) to (1000,0) has a bound of 4000: its 16 steps leave a gap of up to about 1.95, and it goes to 45 steps.

Small shapes need a decision. A circle of radius 10 at the same tolerance would need only 15 steps, fewer than the 32 it gets today. I treat the present counts as a floor, so giving a tolerance never makes an outline coarser than it already is. That is easier to explain than a setting that can also lose detail, and saving a few points on small shapes is not the aim here.

The other end needs a ceiling. A minute tolerance or an enormous radius would otherwise ask for millions of points per segment, and the whole list is built before any test runs. I cap the count at 1024 and say in the comment that the tolerance may then be exceeded. The cap is applied while the value is still a double, so an infinite result is tamed before the cast to int. A tolerance of zero, below zero or not a number falls back to the fixed counts.

Since the tolerance lives on the instance, Flatten, AddArc and AddArcTo can no longer be static. They are private, so this reaches nobody outside the class. The alternative, passing the tolerance through each signature, adds a parameter to every call for no benefit. The remark that each arc yields ArcSteps + 1 points also stops being generally true and has to speak of a minimum instead.

A test should pin down both sides. With no argument, and with 0, the radius 1000 circle must still miss the outline point at angle π/32 for a stroke width of 2; with 0.25 it must hit. A similar pair for a large cubic and a large quadratic covers the other two formulas, and an arc given by its end point should be tried as well. A tiny tolerance such as 1e-12 should still return promptly, which shows that the ceiling holds.

@@ -11,15 +11,43 @@
 {
     /// <summary>
     /// Tests points against a path: inside its fill (even-odd rule, every subpath closed) or
-    /// within half a stroke width of its outline. Curves and arcs are flattened into short lines.
+    /// within half a stroke width of its outline. Curves and arcs are flattened into short lines;
+    /// a tolerance makes those lines follow large shapes more closely.
     /// </summary>
     internal class HitTester
     {
+        /// <summary>
+        /// Lines per curve without a tolerance, and the fewest with one.
+        /// </summary>
         private const int CurveSteps = 16;
         /// <summary>
-        /// AddArc adds both ends, so each arc yields ArcSteps + 1 points.
+        /// Lines per arc without a tolerance, and the fewest with one. AddArc adds both ends, so
+        /// each arc yields at least ArcSteps + 1 points.
         /// </summary>
         private const int ArcSteps = 32;
+        /// <summary>
+        /// The most lines a tolerance can ask for per curve or arc.
+        /// </summary>
+        private const int MaxSteps = 1024;
+
+        private readonly double _tolerance;
+
+        /// <summary>
+        /// Flattens every curve and arc into a fixed number of lines, whatever its size.
+        /// </summary>
+        public HitTester() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Flattens curves and arcs so that the lines stray at most tolerance, in path units, from
+        /// the true outline, unless that takes more than MaxSteps lines. Zero or less keeps the
+        /// fixed number of lines.
+        /// </summary>
+        public HitTester(double tolerance)
+        {
+            _tolerance = tolerance;
+        }
 
         public bool contain(IPath path, double x, double y)
         {
@@ -68,7 +96,7 @@
         /// <summary>
         /// The subpaths of the path as point lists; a closed subpath ends on its first point.
         /// </summary>
-        private static List<List<IPoint>> Flatten(IPath path)
+        private List<List<IPoint>> Flatten(IPath path)
         {
             List<List<IPoint>> lines = new List<List<IPoint>>();
             List<IPoint> line = null;
@@ -99,18 +127,22 @@
                 {
                     // At t = 0.5 this gives (start + 3·control1 + 3·control2 + end) / 8 for each
                     // coordinate.
-                    for (int i = 1; i <= CurveSteps; i++)
-                    {
-                        double t = (double)i / CurveSteps, u = 1 - t;
+                    double bend = Math.Max(Bend(x, y, curve.ControlPoint1X, curve.ControlPoint1Y, curve.ControlPoint2X, curve.ControlPoint2Y),
+                        Bend(curve.ControlPoint1X, curve.ControlPoint1Y, curve.ControlPoint2X, curve.ControlPoint2Y, curve.X, curve.Y));
+                    int steps = StepsFor(6 * bend, CurveSteps);
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        double t = (double)i / steps, u = 1 - t;
                         line.Add(new Point2D(u * u * u * x + 3 * u * u * t * curve.ControlPoint1X + 3 * u * t * t * curve.ControlPoint2X + t * t * t * curve.X,
                             u * u * u * y + 3 * u * u * t * curve.ControlPoint1Y + 3 * u * t * t * curve.ControlPoint2Y + t * t * t * curve.Y));
                     }
                 }
                 else if (command is IQuadraticCommand quadratic)
                 {
-                    for (int i = 1; i <= CurveSteps; i++)
-                    {
-                        double t = (double)i / CurveSteps, u = 1 - t;
+                    int steps = StepsFor(2 * Bend(x, y, quadratic.ControlPointX, quadratic.ControlPointY, quadratic.X, quadratic.Y), CurveSteps);
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        double t = (double)i / steps, u = 1 - t;
                         line.Add(new Point2D(u * u * x + 2 * u * t * quadratic.ControlPointX + t * t * quadratic.X, u * u * y + 2 * u * t * quadratic.ControlPointY + t * t * quadratic.Y));
                     }
                 }
@@ -143,14 +175,40 @@
         }
 
         /// <summary>
+        /// The number of lines that keeps a curve within the tolerance, from minimum to MaxSteps.
+        /// secondDerivative is the largest length of the curve's second derivative for a parameter
+        /// running from 0 to 1.
+        /// </summary>
+        private int StepsFor(double secondDerivative, int minimum)
+        {
+            if (!(_tolerance > 0))
+            {
+                return minimum;
+            }
+            // A chord over a parameter step h strays at most h * h / 8 times the second derivative.
+            double steps = Math.Ceiling(Math.Sqrt(secondDerivative / (8 * _tolerance)));
+            return Math.Max(minimum, (int)Math.Min(MaxSteps, steps));
+        }
+
+        /// <summary>
+        /// The length of p0 - 2·p1 + p2, which is zero when p1 is the midpoint of the other two.
+        /// </summary>
+        private static double Bend(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            double dx = x0 - 2 * x1 + x2, dy = y0 - 2 * y1 + y2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// An elliptical arc around a center; angles and rotation in radians.
         /// </summary>
-        private static void AddArc(List<IPoint> line, double cx, double cy, double rx, double ry, double rotation, double start, double sweep)
+        private void AddArc(List<IPoint> line, double cx, double cy, double rx, double ry, double rotation, double start, double sweep)
         {
             double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
-            for (int i = 0; i <= ArcSteps; i++)
-            {
-                double angle = start + sweep * i / ArcSteps;
+            int steps = StepsFor(Math.Max(Math.Abs(rx), Math.Abs(ry)) * sweep * sweep, ArcSteps);
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = start + sweep * i / steps;
                 double ex = rx * Math.Cos(angle), ey = ry * Math.Sin(angle);
                 line.Add(new Point2D(cx + ex * cos - ey * sin, cy + ex * sin + ey * cos));
             }
@@ -160,7 +218,7 @@
         /// An arc given by its end point, as SVG draws it (rotation in degrees): the center and
         /// angles are worked out from the end points, radii and flags.
         /// </summary>
-        private static void AddArcTo(List<IPoint> line, double x0, double y0, IArcToCommand arc)
+        private void AddArcTo(List<IPoint> line, double x0, double y0, IArcToCommand arc)
         {
             double rx = Math.Abs(arc.RadiusX), ry = Math.Abs(arc.RadiusY);
             if (rx == 0 || ry == 0 || (x0 == arc.X && y0 == arc.Y))
